The unsupported application API lets a script write every import option: free curves, points, planes, axes, coordinate systems, object names, hidden components, improving imported data, body healing and the two CATIA options. None of them can be read back through the same API. A script that wants to change an option for one import and then put it back cannot learn the value it is about to overwrite. Each of these options should be readable through the API, returning the value its setter writes. The coarser body-healing setting should be reported in a way that is documented and predictable.

Near the end of this class sits a run of small write-only methods. Each of them pushes one boolean into the user settings. Most go to UserSettings.Default.FileSettings.ImportProcessing, one goes to ComponentSettings.AllowHiddenImport, and two go to the Catia section. SetHealBodiesOption is the odd one out. It turns its boolean into an integer BodyHealingLevel of 1 or 0. Nothing in the class reads any of these settings. Other members, such as SoundEnabled, DebugSuspendIdleProcessing and SetSelectionToolOn3D, are properties with both a getter and a setter. The import options only go one way.

This matters because these settings are global user state. They persist beyond a single script, so a script that imports one file with, say, free curves turned on changes the user's preference for every later import. The polite pattern is to capture the current value, change it, import, and restore. With only setters on this surface, the capture step has to go somewhere else or be skipped. Today the tests build their starting state by reading ImportOptions.Create() and inverting its flags. That works for them, but it ties the caller to a second object whose mapping onto these exact settings would probably still have to be checked field by field.

I want a read method beside every setter, reading exactly the member that setter writes. I considered turning the pairs into properties, the way SetSelectionToolOn3D is. That would break the method names that callers already use, such as SetImportPointsOption and SetHealBodiesOption. The setters have to stay as they are. The getters therefore follow the same Get-prefixed naming, so that GetImportPointsOption pairs visibly with SetImportPointsOption. Keeping them as methods also matches the shape that a split API layer in front of this class probably expects from a non-property member.

I also thought about one method that returns all the options at once, as a snapshot with a matching restore. That would need a new carrier type. It would also duplicate what ImportOptions apparently already models, and it hides which setting each value came from. One getter per setter is dull, but it can be checked line by line against its neighbour, and each pair reads the same path it writes. I put each getter directly above its setter so that a future rename of a setting path is hard to miss in one half of the pair.

For the plain boolean options the getter is a one-line return of the same property. The only care needed is to copy the path exactly. ImportFreeCurves, ImportPoints, ImportPlanes, ImportAxes, ImportCoordinateSystems and ImportObjectNames live under ImportProcessing, and so does ImproveImportedBodies. The getter for improving imported data reads ImproveImportedBodies, because that is what SetImproveImportedDataOption writes, even though the public name differs.

The hidden-components option is the one most likely to be wired up wrongly. Its setter writes ComponentSettings.AllowHiddenImport rather than anything under ImportProcessing. A getter that guessed an ImportProcessing flag by analogy would compile against nothing, or worse, against the wrong setting. I give that getter a short doc comment saying it reads AllowHiddenImport, matching its setter, so the asymmetry is written down where someone would look.

Body healing needs real thought. The setter maps true to level 1 and false to level 0, and says no other level can be set through it. The setting is an integer, though, and other code, probably the options UI, may store a higher level. The getter has to pick a rule for anything that is not 0 or 1. I read it as BodyHealingLevel != 0. Any healing at all reports true, which is the honest answer to "is healing on". The alternative, == 1, would report false for level 2 while bodies are plainly being healed.

That choice has a consequence I want documented rather than hidden. Take a stored level of 2. GetHealBodiesOption returns true. A script that saves that value and later calls SetHealBodiesOption(true) stores level 1, not 2. Capture and restore through this pair therefore does not round-trip levels above 1. The boolean surface cannot express them, and the setter is not changing in this task. For the common cases it is exact: level 0 reads false and writes back 0, level 1 reads true and writes back 1. Negative levels would also read as true under != 0. I doubt the setting ever holds one, but the rule is at least consistent.

Since the setter's comment is the natural place someone reads about levels, I extend it by one sentence pointing out that the getter reports any nonzero level as true, so the pair does not preserve levels above 1. The existing sentence stays, because the setter still only produces 0 or 1. On the getter I add a summary that says the same thing from its side.

To state the general contract once, I put a summary on the first getter, GetImportFreeCurvesOption. Each getter reads the same user setting its setter writes, so passing the result back leaves the setting unchanged, with body healing as the documented exception. Take an example. If ImportFreeCurves is currently false, GetImportFreeCurvesOption returns false, and SetImportFreeCurvesOption(false) writes false, so nothing moves. Before this change the first half of that sequence simply did not exist on this class.

Nothing else in the class is affected. The getters read settings and change no state. They do not go through the AppDomain or WriteBlock checks that CreateNewDocument has, because reading a user setting is no riskier than the existing setters, which have no such checks either. Existing callers keep compiling and behaving the same. Lines like SetHealBodiesOption(!ImportOptions.Create().HealBodies) still write exactly what they wrote before.

I leave SetTranslatorOptions and OverrideOpenFileFilter without getters on purpose. The first would need a conversion back from the internal import type to the public one, and I do not know that one exists. The second is not an import-processing option and is stored as an override rather than a preference. Adding half-grounded getters for those would widen this change beyond the set of options that clearly pair up.

A test should pin, for every pair, that Set(x) followed by Get() returns x for both true and false. That catches any getter pointing at the wrong member, most likely the hidden-components one. It should also set BodyHealingLevel directly to 2 and check that GetHealBodiesOption reports true, and that a save-and-restore through the pair leaves level 1. That nails the rule down so a later change cannot alter it silently. A round-trip test per option starting from the defaults would also cover restoring the user's original state.

@@ -239,59 +239,128 @@
             set { UserSettings.Default.NotSetPullToolOn3DMode = value; }
         }
 
+        /// <summary>
+        /// Each import option has a getter next to its setter. A getter reads the same user setting
+        /// its setter writes, so passing its result back to the setter leaves the setting as it was.
+        /// Body healing is the exception, see GetHealBodiesOption.
+        /// </summary>
+        public bool GetImportFreeCurvesOption()
+        {
+            return UserSettings.Default.FileSettings.ImportProcessing.ImportFreeCurves;
+        }
+
         public void SetImportFreeCurvesOption(bool value)
         {
             UserSettings.Default.FileSettings.ImportProcessing.ImportFreeCurves = value;
         }
 
+        public bool GetImportPointsOption()
+        {
+            return UserSettings.Default.FileSettings.ImportProcessing.ImportPoints;
+        }
+
         public void SetImportPointsOption(bool value)
         {
             UserSettings.Default.FileSettings.ImportProcessing.ImportPoints = value;
         }
 
+        public bool GetImportPlanesOption()
+        {
+            return UserSettings.Default.FileSettings.ImportProcessing.ImportPlanes;
+        }
+
         public void SetImportPlanesOption(bool value)
         {
             UserSettings.Default.FileSettings.ImportProcessing.ImportPlanes = value;
         }
 
+        public bool GetImportAxesOption()
+        {
+            return UserSettings.Default.FileSettings.ImportProcessing.ImportAxes;
+        }
+
         public void SetImportAxesOption(bool value)
         {
             UserSettings.Default.FileSettings.ImportProcessing.ImportAxes = value;
         }
 
+        public bool GetImportCoordinateSystemsOption()
+        {
+            return UserSettings.Default.FileSettings.ImportProcessing.ImportCoordinateSystems;
+        }
+
         public void SetImportCoordinateSystemsOption(bool value)
         {
             UserSettings.Default.FileSettings.ImportProcessing.ImportCoordinateSystems = value;
         }
 
+        public bool GetImportObjectNamesOption()
+        {
+            return UserSettings.Default.FileSettings.ImportProcessing.ImportObjectNames;
+        }
+
         public void SetImportObjectNamesOption(bool value)
         {
             UserSettings.Default.FileSettings.ImportProcessing.ImportObjectNames = value;
         }
 
+        /// <summary>
+        /// Reads the component setting AllowHiddenImport, not an ImportProcessing flag, matching
+        /// what SetImportHiddenComponentsAndGeometryOption writes.
+        /// </summary>
+        public bool GetImportHiddenComponentsAndGeometryOption()
+        {
+            return UserSettings.Default.FileSettings.ComponentSettings.AllowHiddenImport;
+        }
+
         public void SetImportHiddenComponentsAndGeometryOption(bool value)
         {
             UserSettings.Default.FileSettings.ComponentSettings.AllowHiddenImport = value;
         }
 
+        public bool GetImproveImportedDataOption()
+        {
+            return UserSettings.Default.FileSettings.ImportProcessing.ImproveImportedBodies;
+        }
+
         public void SetImproveImportedDataOption(bool value)
         {
             UserSettings.Default.FileSettings.ImportProcessing.ImproveImportedBodies = value;
         }
 
+        /// <summary>
+        /// Reports true for any healing level other than 0, so a level above 1 set elsewhere also
+        /// reads as true. Writing that value back through SetHealBodiesOption stores level 1.
+        /// </summary>
+        public bool GetHealBodiesOption()
+        {
+            return UserSettings.Default.FileSettings.ImportProcessing.BodyHealingLevel != 0;
+        }
+
         public void SetHealBodiesOption(bool value)
         {
             // true maps to heal level 1 and false to level 0. No other level can be set through
-            // this method.
+            // this method. GetHealBodiesOption reports any nonzero level as true, so the pair does
+            // not preserve levels above 1.
             int healLevel = 0;
             if (value)
             { healLevel = 1; }
             UserSettings.Default.FileSettings.ImportProcessing.BodyHealingLevel = healLevel;
         }
 
+        public bool GetCatiaMapGeometricSetsToGroupsOption()
+        {
+            return UserSettings.Default.FileSettings.Catia.MapCATIAGeometricSetsToOblaLioGroups;
+        }
+
         public void SetCatiaMapGeometricSetsToGroupsOption(bool value)
         {
             UserSettings.Default.FileSettings.Catia.MapCATIAGeometricSetsToOblaLioGroups = value;
+        }
+
+        public bool GetCatiaTrimControlPointsOutsideFaceBoundaries()
+        {
+            return UserSettings.Default.FileSettings.Catia.ImportTrimControlPointsOutsideFaceBoundaries;
         }
 
         public void SetCatiaTrimControlPointsOutsideFaceBoundaries(bool value)
